Tapping during a level intro always throws away the whole intro and jumps straight to the tap-to-start state. Players who read quickly can't just hurry past one caption, and longer intros end up fully skipped instead. Add an inspector option so a tap can instead cut short only the caption on screen and go on to the next one. Keep today's skip-everything behaviour as the default.

Right now `Update` watches for a touch or a held left mouse button. On the first frame after release it sets `PipeTimer.gameState` to `TapToStart` and calls `panelManager.TransitionTo(null)`. That is the only thing a tap can do. Inside `TextAnimation` each caption rises in over `animationMoveTime`. It is then held with a plain `WaitForSeconds(animationStayTimePerChar*stringLength)`, and the coroutine can't be interrupted during that wait. So even if `Update` wanted to do something gentler, there is nothing in the coroutine to signal. The gap is both the missing choice in `Update` and the uninterruptible hold.

I'll add a public `tapSkipsAll` field that defaults to true, so the existing scene setup keeps exactly what it gets today. The scene builder only sets the two curves, and it will pick up the default. When the field is false, the release branch in `Update` sets an `advanceRequested` flag. It also clears `skipPressed` so the next tap can register again; the skip-all path never needed that because the panel goes away. In the coroutine, the single `WaitForSeconds` becomes a loop that yields one frame at a time and counts `Time.deltaTime` down from the hold time. It stops early when `advanceRequested` is set, then clears the flag. The out animation then runs as usual, so a cut-short caption still sinks out smoothly instead of vanishing. I thought about letting a tap jump straight to the next text, which would mean deactivating the current transform from `Update`. But that would fight the coroutine's own bookkeeping of `currentText` and `moveIn`, so ending the hold is the cleaner hook.

The flag is a bool, not a counter, so several taps close together collapse into one advance. A tap that lands while a caption is still rising in, or during the 0.5 s gap before the next one, stays pending. The next hold then consumes it right away. I think that matches what a player means by a tap. With `tapSkipsAll` true the flag is never set, so the loop simply waits out the full hold. Because both `WaitForSeconds` and `Time.deltaTime` run on scaled time, the only difference from before is that the hold now ends on frame boundaries counted by the loop. The last caption still triggers the transition through the existing `currentText >= textTransforms.Length` branch. So with the option off, tapping through every caption ends in the same `TapToStart` state as before.

For example, take a caption "Tap to go" with 7 non-space characters, which means a 0.49 s hold. Under the present lines, a release at any point ends the whole intro. With the new lines and `tapSkipsAll` false, a release 0.1 s into the hold ends the hold. That caption then animates out, and the next one appears after 0.5 s. With `tapSkipsAll` true the same release still ends the intro immediately, as today.

A test should check three things: the default still transitions on the first release, the option-off path advances `currentText` by exactly one per tap, and the final tap still reaches `TapToStart`. The hold comment also needs to mention that a tap can cut the hold short.

@@ -57,16 +57,28 @@
 		StopAllCoroutines();
 	}
 
+	/// <summary>
+	/// When true (the default) a tap ends the whole intro. When false a tap only cuts short the
+	/// hold of the text on screen (or the next one to be held) and the intro carries on.
+	/// </summary>
+	public bool tapSkipsAll = true;
+	bool advanceRequested = false;
+
 	bool skipPressed = false;
 	void Update()
 	{
-		// A skip fires on the first frame after a touch or left click is released, not on the
+		// A tap registers on the first frame after a touch or left click is released, not on the
 		// press itself.
 		if (Input.touches.Length > 0 || Input.GetMouseButton(0)) {
 			skipPressed = true;
 		} else if (skipPressed) {
-			PipeTimer.gameState = PipeTimer.GameState.TapToStart;
-			panelManager.TransitionTo(null);
+			if (tapSkipsAll) {
+				PipeTimer.gameState = PipeTimer.GameState.TapToStart;
+				panelManager.TransitionTo(null);
+			} else {
+				skipPressed = false;
+				advanceRequested = true;
+			}
 		}
 
 	}
@@ -89,9 +101,15 @@
 				time = 0f;
 				if (moveIn) { // move out
 					moveIn = false;
-					// Hold time counts only non-space characters: 10 of them stay 0.7 s.
+					// Hold time counts only non-space characters: 10 of them stay 0.7 s, unless a
+					// tap cuts the hold short when tapSkipsAll is off.
 					int stringLength = textTransforms[currentText].GetComponent<UILabel>().text.Replace(" ", string.Empty).Length;
-					yield return new WaitForSeconds(animationStayTimePerChar*stringLength);
+					float stayTime = animationStayTimePerChar*stringLength;
+					while (stayTime > 0f && !advanceRequested) {
+						yield return null;
+						stayTime -= Time.deltaTime;
+					}
+					advanceRequested = false;
 					
 				} else { // move in
 					moveIn = true;
